The ObjectAvailable skip step only understands a def id. Every other map step (SelectObject, the highlight on and off steps, and ObjectTap) also accepts a numeric item id. A tutorial author who writes an item id such as "17" for an availability step gets a step that never completes. The lookup compares "17" against def ids, finds nothing, and then waits for a model with def id "17" that will never be created. ObjectAvailable should accept a numeric item id or a def id, as the other steps do, so authors can target one specific item.

Today ObjectAvailable finds its item with `FirstOrDefault(m => m.DefId == value)`. The two creation handlers that rerun the check compare the same way. MapViewOnOnMapItemCreated tests `mapItemView.Model.DefId != _awatingObjectAvailable`, and MapModelOnMapItemModelCreated tests `mapItemModel.DefId != _awatingObjectAvailable`. A numeric item id is therefore treated as a def id at every stage. The start actions and ObjectTap all begin with `!int.TryParse(value, out id) && !TryGetMapItemId(...)`, so the same string behaves differently depending on the step. This is an inconsistency in the helper's own contract.

The failure is not loud. Take value "17", with item 17 present, not destroyed and with a view. The present code finds no model whose DefId is "17". It stores "17" in `_awatingObjectAvailable` and subscribes MapItemModelCreated. That handler only continues when a new model's DefId equals "17", which probably never happens. The tutorial step hangs until ClearSkipEvents runs. With the new lines, the same input finds item 17 by ItemId, passes the IsDestroyed check, gets a view from GetMapItemView, and calls FireSkipAction immediately.

Value "tower" behaves exactly as before. `int.TryParse("tower")` fails, so the match falls back to `m.DefId == value` and the first map item with that def id is used. If it does not exist yet, the creation handlers wait on DefId "tower". Existing tutorial data written with def ids keeps working.

I also considered calling TryGetMapItemId from ObjectAvailable, the way the other handlers do. It does not fit this flow. TryGetMapItemId logs an error when nothing matches, but for an availability wait a missing model is the normal case and simply means "wait for it". It would also turn the value into an id once. The waiting handlers then need to compare against models and views that appear later, not against a resolved id. What is needed is one matching rule that each stage applies to a model. So I add a small private method, MatchesAwaitedObject, which takes a model and the raw value. It compares ItemId when the value parses as an int, and DefId otherwise. ObjectAvailable uses it in its FirstOrDefault. Both creation handlers use it with `mapItemView.Model` and `mapItemModel` respectively. The raw string still travels through `_awatingObjectAvailable`, so the copy-then-reset-then-rerun pattern in all three handlers stays as it is.

The damage-state path needs no change of its own. MapItemOnDamageStateChanged copies `_awatingObjectAvailable`, resets, and calls ObjectAvailable with the same value. With a numeric value, the rerun uses the new matching and finds the same item by id again. If that item is still destroyed, it subscribes again to that item's DamageStateChanged, as it does for def ids today.

One edge case is a def id that is made entirely of digits. It would now be read as an item id, just as SelectObject, the highlight steps and ObjectTap already read it. So the rule stays the same across the helper, and it does not single out this one step. Def ids are probably descriptive names, but this still has to be checked against the tutorial data before relying on it.

A null value is harmless. The creation handlers can only run while subscribed, and ObjectAvailableAwaitingReset unsubscribes them at the same time as it nulls the field. Even so, `int.TryParse(null, ...)` returns false, and the DefId comparison against null behaves as it does today.

Another subtle point is ItemId matching in the view-created handler. A view for item 17 arrives carrying its model, and `mapItemView.Model.ItemId` is already read by MapViewOnTapItemCreated in the same way. So comparing by ItemId there follows an existing pattern rather than assuming a new one.

Besides the code, the header comment and the doc comment on `_awatingObjectAvailable` both describe the value as a def id only. Those become false, so I update them to say that the field holds either a numeric item id or a def id. I also note the new matching in ObjectAvailable's leading comment. Callers construct MapHelper with the same `(dataCenter, tapProvider)` arguments and see no signature change. The only observable difference is that numeric values given to the ObjectAvailable skip action now resolve to items.

A test should pin down several cases. First, ObjectAvailable("17") with item 17 present and viewed fires at once. Second, with no model yet, it fires once a model with ItemId 17 is created and its view appears. Third, a created view or model with a different id does not fire it and leaves the subscription in place. Fourth, a def-id value such as "tower" still resolves through DefId and fires exactly as before.

@@ -3,7 +3,8 @@
  * select an item, or switch its arrow and highlight on or off. Each accepts either a numeric item
  * id or a def id that is looked up in the map model. Skip actions wait for a tap anywhere, a tap
  * near a ground point, a tap on a given item, or an item becoming available, and then call
- * FireSkipAction. Pending waits live in the fields, and ClearSkipEvents unhooks every one of them.
+ * FireSkipAction. The availability wait, like the item tap, takes either a numeric item id or a
+ * def id. Pending waits live in the fields, and ClearSkipEvents unhooks every one of them.
  */
 using System;
 using System.Globalization;
@@ -35,7 +36,8 @@
         /// </summary>
         private bool _useTapHandler;
         /// <summary>
-        /// Def id that ObjectAvailable is waiting on; null when no availability wait is pending.
+        /// Value that ObjectAvailable is waiting on, either a numeric item id or a def id; null
+        /// when no availability wait is pending.
         /// </summary>
         private String _awatingObjectAvailable;
         /// <summary>
@@ -185,8 +187,9 @@
         {
             // The item counts as available only when its model exists, it is not destroyed, and
             // its view exists. Each unmet condition subscribes one event whose handler reruns this
-            // check from the start.
-            var mapItem = _dataCenter.MapModel.GetMapItems().FirstOrDefault(m => m.DefId == value);
+            // check from the start. A numeric value is matched against ItemId, any other value
+            // against DefId, in which case the first matching item counts.
+            var mapItem = _dataCenter.MapModel.GetMapItems().FirstOrDefault(m => MatchesAwaitedObject(m, value));
             if (mapItem == null)
             {
                 _awatingObjectAvailable = value;
@@ -228,7 +231,7 @@
 
         private void MapViewOnOnMapItemCreated(IMapItemView mapItemView)
         {
-            if (mapItemView.Model.DefId != _awatingObjectAvailable)
+            if (!MatchesAwaitedObject(mapItemView.Model, _awatingObjectAvailable))
                 return;
 
             var value = _awatingObjectAvailable;
@@ -238,12 +241,26 @@
 
         private void MapModelOnMapItemModelCreated(IMapItemModel mapItemModel, bool b)
         {
-            if (mapItemModel.DefId != _awatingObjectAvailable)
+            if (!MatchesAwaitedObject(mapItemModel, _awatingObjectAvailable))
                 return;
 
             var value = _awatingObjectAvailable;
             ObjectAvailableAwaitingReset();
             ObjectAvailable(value, null);
+        }
+
+        /// <summary>
+        /// Tells whether a map item model is the one an availability wait refers to. A value that
+        /// parses as an int is compared with ItemId, like the other handlers read it; any other
+        /// value is compared with DefId.
+        /// </summary>
+        private bool MatchesAwaitedObject(IMapItemModel mapItemModel, string value)
+        {
+            int id;
+            if (int.TryParse(value, out id))
+                return mapItemModel.ItemId == id;
+
+            return mapItemModel.DefId == value;
         }
 
         /// <summary>
